Refreshing the family members list on the map always throws away every row and rebuilds the list, so a player who has scrolled down loses their place whenever new data arrives, even if the number of members is unchanged. A clicked member's updated record is also kept only on its row, so it can be lost once that row scrolls away and is reused. A refresh with the same member count on an open list should keep the scroll position and show the new data. Click results should survive scrolling. Reopening the list should still start afresh.

RefreshContent treats every call as a first call. It runs Init, then ClearContent, then keeps the incoming list, and only after that turns to the adapter. Nothing compares the new members with what is already on show. UIFamilyInmapPanel calls memberList.RefreshContent(members), and a list of people on a map is data that changes while somebody is looking at it, so the cost of that blanket rebuild falls on the player who is halfway down the list.

The lost place follows from the rebuild. The header comment says scrolling is reset after grid layout, which is sensible for a list that has just been built, and wrong for one that merely has fresher data. If the rows stay and no layout is asked for, nothing in this class has a reason to move the view. So the remedy is to avoid the rebuild, not to save an offset and restore it afterwards.

The second weakness is in MemberItemClickHandler. It stores what SetVisible returns in item.info and redraws the row, but mBriefInfoList is not told. ItemRefreshContent fills a reused row from mBriefInfoList by data index. If SetVisible hands back a different record from the one it was given, the old record is what comes back when that index is next drawn. If it returns the same object, changed in place, the two agree by luck. The handler should not depend on which it is.

Both problems come from the same gap: the class does not know which member a live row shows. With that knowledge a click can update the right entry, and a refresh can redraw each row with the right new entry. I keep a dictionary from row to data index, and let one method, ShowMember, write it and draw the row. InitItem and ItemRefreshContent both go through it, so a row cannot be filled without its index being noted.

I could put the index on the row component instead, but that changes another class for something only this list needs. Searching the members for the one equal to item.info is weaker still, because it relies on how records compare, and it fails exactly when a different record has replaced the first. The index arrives in both callbacks already, so recording it is the direct route.

Writing the click result back raises the question of whose list it is. Today mBriefInfoList is the caller's own object, held by reference, and the comment there admits that indexing has no bounds check. Replacing entries in the caller's collection would be a surprising side effect. I therefore copy the members into a list this class owns. The copy also keeps the data the same length as the count last used to build the rows, even if the caller later shrinks its collection.

That copy has one consequence a caller could notice: replacing, adding or removing entries in the passed list after the call no longer shows through when rows are reused. The panel already has RefreshContent for announcing new data, so this is probably harmless, but it is worth checking that nothing there alters the collection silently. Only the list is copied, so if the records are reference objects, changes made to them directly still reach later draws.

Rows may stay only when three things hold: the list has not been disabled since the last rebuild, at least one row has a recorded index, and the new count equals the old one. The count matters because the adapter is told a member count when the list is built, and every recorded index was valid for that count. A larger or smaller count needs the adapter set up again, so it takes the full path as it does now. I do not try to patch a changed length, since that would rest on adapter behaviour this class does not control.

Take twelve members with a row showing index 7, and a refresh that passes twelve new records. Under the present lines ClearContent frees that row with all the others and the list is rebuilt. Under the new lines the count check compares 12 with 12, the row stays, the copy is refilled, and the row is drawn from the new entry 7. If the refresh passes eleven records instead, 11 differs from 12, so the rows are cleared and rebuilt as before.

Now take a click on that row. At present the returned record goes to item.info only, and the next draw of index 7 reads the entry supplied at refresh time. With the new lines the handler looks up 7 for the row and puts the returned record at position 7 of the copy, so a later draw of index 7, on this row or another, uses it. A subsequent refresh replaces it with whatever the caller supplies, which is right because the caller's data is newer.

Reopening needs care. Without a guard, closing the list and opening it with the same number of members would bring back the old scroll position, which nobody has asked for. OnDisable sets a flag that forces the next refresh down the full path, and the full path clears it. A refresh made while the object is still inactive also rebuilds, and later refreshes on the open list can then keep the rows. An open list that has never been disabled starts with no recorded rows, so its first call builds too.

ClearContent is public, so it has to leave the bookkeeping honest. Emptying the dictionary before the rows are freed means a caller that clears and then refreshes gets a full build, and a pooled row that is handed out again does not carry an index from its former life. I leave the copied members alone there, because clearing rows has never discarded the data. An empty member list records no rows, so refreshing it again simply repeats the build.

For the redraw I walk the children of this transform and look each one up, rather than looping over the dictionary. ClearContent already treats those children as the rows, and this way a row that has left the transform is not touched. It also avoids writing to the dictionary while enumerating it, since ShowMember stores the index again. A child with no recorded index is skipped. One thing to check is that SetVisible does not refresh this list before it returns, because a rebuilt row could then hold another index when the click result is stored.

Tests should pin a same-count refresh on a scrolled, open list: the same row objects remain, the position is unchanged and each row shows the new record for its index. They should cover a different count, a refresh after ClearContent, and a disable followed by a same-count refresh, all of which rebuild. For clicks, a SetVisible result that is a distinct object should still appear after the row is reused and its index drawn again, and the collection passed by the caller should still hold its original entry.

@@ -1,11 +1,13 @@
 /*
  * Shows family members on the current map in a virtualized list driven by a ScrollViewAdapter.
  * Init runs once: it registers the row prefab, caches components, resets scrolling after grid
- * layout and subscribes the adapter's callbacks. RefreshContent calls Init itself, then clears the
- * rows and hands the member count to the adapter. Each created row gets a click handler and a drag
- * target. A click passes the row's info to FamilyMapManager.SetVisible, stores the returned value
- * on the row and redraws it.
+ * layout and subscribes the adapter's callbacks. RefreshContent calls Init itself and copies the
+ * members. On an open list with an unchanged member count it redraws the rows where they are,
+ * otherwise it clears the rows and hands the member count to the adapter. Each created row gets a
+ * click handler and a drag target. A click passes the row's info to FamilyMapManager.SetVisible,
+ * stores the returned value on the row and in the copied members, and redraws the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIGridExtended))]
@@ -24,7 +26,12 @@
     private bool mIsInit;
     private UIPanel mPanel;
     private ScrollViewAdapter mScrollViewAdapter;
-    private ListView<FamilyInMapMemberInfo> mBriefInfoList;
+    // Own copy of the members last passed to RefreshContent, with click results written back.
+    private readonly List<FamilyInMapMemberInfo> mBriefInfoList = new List<FamilyInMapMemberInfo>();
+    // The index in mBriefInfoList that each live row shows at the moment.
+    private readonly Dictionary<UIFamilyInMapListItem, int> mRowIndices = new Dictionary<UIFamilyInMapListItem, int>();
+    // Set when the list is disabled, so that reopening it builds the rows afresh.
+    private bool mRebuildOnRefresh;
     private UIResourcesPool mUIResourcesPool;
 
     /// <summary>
@@ -62,6 +69,9 @@
 
     public void ClearContent()
     {
+        // Freed rows can come back from the pool for another member, so their indices go first.
+        mRowIndices.Clear();
+
         while (null != transform && transform.childCount != 0)
         {
             // Relies on FreePrefab taking child 0 off this transform, otherwise the next loop pass
@@ -70,13 +80,75 @@
         }
     }
 
+    private void OnDisable()
+    {
+        mRebuildOnRefresh = true;
+    }
+
+    /// <summary>
+    /// The adapter was set up for the old member count, so the rows can only stay when the new
+    /// count is the same.
+    /// </summary>
+    private bool CanKeepRows(int newCount)
+    {
+        return !mRebuildOnRefresh && mRowIndices.Count > 0 && newCount == mBriefInfoList.Count;
+    }
+
+    private void CopyMembers(ListView<FamilyInMapMemberInfo> players)
+    {
+        mBriefInfoList.Clear();
+        for (int i = 0; i < players.Count; i++)
+        {
+            mBriefInfoList.Add(players[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the member at index on the row and remembers which index the row shows.
+    /// </summary>
+    private void ShowMember(UIFamilyInMapListItem item, int index)
+    {
+        mRowIndices[item] = index;
+        item.RefreshContent(mBriefInfoList[index]);
+    }
+
+    /// <summary>
+    /// Redraws every live row from the current members without moving it.
+    /// </summary>
+    private void RedrawRows()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            UIFamilyInMapListItem item = transform.GetChild(i).GetComponent<UIFamilyInMapListItem>();
+            int index;
+            if (item != null && mRowIndices.TryGetValue(item, out index))
+            {
+                ShowMember(item, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given members. An open list with the same member count keeps its rows and scroll
+    /// position, any other call rebuilds the list.
+    /// </summary>
     public void RefreshContent(ListView<FamilyInMapMemberInfo> players)
     {
         Init();
+
+        // Decided before the copy, while mBriefInfoList still has the old count.
+        if (CanKeepRows(players.Count))
+        {
+            CopyMembers(players);
+            RedrawRows();
+            return;
+        }
+
         ClearContent();
-        // Kept by reference. InitItem and ItemRefreshContent index it later without a bounds
-        // check, so every adapter index must be below players.Count.
-        mBriefInfoList = players;
+        // ShowMember indexes the copy without a bounds check, so every adapter index must be
+        // below players.Count.
+        CopyMembers(players);
+        mRebuildOnRefresh = false;
 
         if (mScrollViewAdapter != null)
         {
@@ -111,7 +183,7 @@
 
         if (item != null)
         {
-            item.RefreshContent(mBriefInfoList[index]);
+            ShowMember(item, index);
         }
         return item;
     }
@@ -150,13 +222,14 @@
         UIFamilyInMapListItem item = adapterItem as UIFamilyInMapListItem;
         if (item != null)
         {
-            item.RefreshContent(mBriefInfoList[dataIndex]);
+            ShowMember(item, dataIndex);
         }
     }
 
     /// <summary>
     /// The row's current info goes to SetVisible, and the row then shows whatever record comes
-    /// back, such as a changed selection flag.
+    /// back, such as a changed selection flag. The record also replaces the member's entry in
+    /// mBriefInfoList, so it is still there when the member is drawn again after scrolling.
     /// </summary>
     private void MemberItemClickHandler(GameObject obj)
     {
@@ -164,6 +237,11 @@
         if (item != null)
         {
             item.info = Assets.Scripts.Common.MonoSingleton<FamilyMapManager>.GetInstance().SetVisible(item.info);
+            int index;
+            if (mRowIndices.TryGetValue(item, out index))
+            {
+                mBriefInfoList[index] = item.info;
+            }
             item.RefreshContent(item.info);
         }
     }
